Vacuum areas are stored as two corners that may come in either order, plus an output, but the settings cannot say whether a position lies in an area. Every caller has to work out the corner order, overlapping areas and shared outputs for itself. We want the vacuum settings to report, for a given X/Y position, which outputs belong to areas that cover it and which do not. We also want an optional margin around all areas, so suction can start slightly before the tool arrives. The margin defaults to zero, and settings files that do not use it must stay as they are.

VacuumArea is a rectangle kept as XStart, YStart, XEnd and YEnd, with an Output that defaults to Con4Pin24. Its own comment admits that nothing orders the corners, so XStart may exceed XEnd. VacuumSettings holds a list of such areas next to On and Invert. The data for area-dependent suction is all here, yet neither class can answer the one question that data exists for: is this position in an area, and which output does that concern?

The cause is simply that both classes stop at storage. Whoever drives the outputs has to read four numbers, remember the warning about their order and write the comparison again. I expect the motion code already has some comparison of that kind, which still has to be checked. The knowledge about corner order belongs beside the corners, though, so that is where I want the answer to live.

A concrete case shows the trap. Take an area with XStart 300, XEnd 100, YStart 0 and YEnd 200, and the position X 150, Y 50. The present class only hands back those numbers. The obvious test, X at least XStart and at most XEnd, asks whether 150 is at least 300 and says no, although the point is plainly inside the rectangle. With Contains, the smaller X corner is 100 and the larger is 300, so the answer is yes.

One alternative is to swap the corners in the property setters so that the start is always the smaller value. I reject that. The setters run one at a time, so a swap in the middle of loading or of a dialog update would compare a new value with a stale one. It would also change what a caller reads back and what gets saved. Taking Math.Min and Math.Max when the question is asked leaves the stored values exactly as entered.

The borders count as inside on all four sides. With a cut running exactly along the edge of a rectangle, suction on is the more useful answer, and a zero-width area entered as a line still works. The price is that two areas touching at a shared edge both cover a position on that edge, which is acceptable because the result can hold several outputs.

The margin is the actual new option. It sits on VacuumSettings rather than on each area, because its purpose is lead time before the tool arrives, and that is more a matter of the machine and its suction than of one rectangle. I call it AreaMargin. With the area above and a margin of 5, X 96 is covered, since 100 minus 5 is 95; with the default of 0 the same position is outside. Contains takes the margin as a parameter, so an area needs no reference back to its owner.

A negative margin needs a decision. I let it shrink the areas, and a value larger than half an area's width or height means that area covers nothing. Throwing in the setter would be worse, because a hand-edited settings file would then fail to load as a whole over one number. The comment on the property states the behaviour.

Saved settings matter here. XmlSerializer writes a public property as an element, so a plain new decimal would appear in every file on the next save. I mark AreaMargin with DefaultValue for decimal zero, which makes the serializer leave the element out while the margin is 0. A file without the element loads with the initializer's value, also 0. The attribute lives in System.ComponentModel, so that using directive comes along. The new methods are not properties and never reach the XML.

Answering per area is not enough once areas share an output. Suppose one area spans X 0 to 100 and another 80 to 200, with the same Y range, and both use Con4Pin24. At X 150 the first does not cover the position and the second does. A loop that switches on for each hit and off for each miss ends up depending on list order: if the first area happens to come last, the output goes off while the tool is still inside the second.

So VacuumSettings gets two questions. GetOutputsInArea collects the outputs of all areas that cover the position, each once. GetOutputsOutsideArea collects the outputs named by some area but by none that covers the position. In the example the first returns Con4Pin24 alone and the second returns nothing, whatever the order of the list. The two results never overlap, and together they name every output the areas use, so a caller can switch one group on and the other off without further bookkeeping.

I deliberately keep On, Invert and the vacuum type out of these answers. Invert presumably concerns the electrical level, and what the other types mean for switching is decided elsewhere. Mixing them in would make a geometric answer depend on rules I would be guessing. The comment on the first lookup says that the caller still applies them, so nobody takes a non-empty result for permission to switch while vacuum is off.

Coordinates come in as decimal because the corners are decimal. Some other settings in the program use double, so a caller may have to convert, and that conversion throws for values a decimal cannot hold, such as NaN. I prefer that over a silent comparison with a nonsense position. An area whose corners were never filled in is a point at 0, 0; with a margin it becomes a small square around the origin, which follows from the rule and needs no special case.

Nothing existing changes its result: the properties, their defaults and the corner values stay, and code that only reads an area's Output gets what it gets now. Suction does not behave differently until the code that switches outputs asks the new questions, and the margin needs an input field before users can set it comfortably. If the dialog code builds a fresh VacuumSettings on confirmation, it would lose the margin, so that is worth checking when the field is added.

Tests should pin down both corner orders on each axis, a position exactly on a border and one just beyond it, and margins of 5, 0 and a negative amount. For the lookups, the shared-output case should run with the areas in both orders, and an empty list should give two empty results. A serialization test should confirm that no AreaMargin element appears at 0, that a value such as 2.5 survives a round trip, and that XML without the element loads as 0.

@@ -5,10 +5,12 @@
  * property names become XML element names. Some settings nest others: TangentialGlobal creates its
  * relay and two tool-number objects up front, and VacuumSettings owns a list of areas. Members
  * marked XmlIgnore are left out of the XML and keep their initializer values after
- * deserialization.
+ * deserialization. Besides holding values, VacuumArea and VacuumSettings can tell which areas
+ * cover a position; those methods only read the settings and add nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using RaldaVia.SMC5D.Basics;
 using Microsoft.Win32;
@@ -310,7 +312,8 @@
 
 	/// <summary>
 	/// A rectangle given by two corners. Nothing orders them, so XStart may exceed XEnd and YStart
-	/// may exceed YEnd. Each area names its own Output, with Con4Pin24 as the default.
+	/// may exceed YEnd; Contains accepts the corners in either order. Each area names its own
+	/// Output, with Con4Pin24 as the default.
 	/// </summary>
 	public class VacuumArea
 	{
@@ -347,6 +350,23 @@
         {
             get { return myOutput; }
             set { myOutput = value; }
+        }
+
+        /// <summary>
+        /// True if the position lies inside the rectangle or on its border, whichever way round
+        /// the corners were entered. aMargin moves all four sides outwards, in the unit of the
+        /// corners; a negative margin moves them inwards.
+        /// </summary>
+        public bool Contains(decimal aX, decimal aY, decimal aMargin)
+        {
+            return IsBetween(aX, myXStart, myXEnd, aMargin)
+                && IsBetween(aY, myYStart, myYEnd, aMargin);
+        }
+
+        private static bool IsBetween(decimal aValue, decimal aStart, decimal aEnd, decimal aMargin)
+        {
+            return aValue >= Math.Min(aStart, aEnd) - aMargin
+                && aValue <= Math.Max(aStart, aEnd) + aMargin;
         }
 
 	}
@@ -376,6 +396,19 @@
         {
             get { return myInvert; }
             set { myInvert = value; }
+        }
+
+        /// <summary>
+        /// Widens every area on all four sides, so that the vacuum can start before the tool
+        /// arrives. A negative value shrinks the areas instead. The XML leaves the element out
+        /// while the margin is 0, which is also the value after loading a file without it.
+        /// </summary>
+        private decimal myAreaMargin = 0;
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal AreaMargin
+        {
+            get { return myAreaMargin; }
+            set { myAreaMargin = value; }
         }
 
 		/// <summary>
@@ -391,13 +424,49 @@
 		
 		/// <summary>
 		/// Starts empty, so a new VacuumSettings has no areas. The list is never null unless a
-		/// setter assigns null.
+		/// setter assigns null. Areas may overlap and several may name the same Output;
+		/// GetOutputsInArea and GetOutputsOutsideArea take both into account.
 		/// </summary>
 		private List<VacuumArea> myVacuumArea = new List<VacuumArea>();
 		public List<VacuumArea> VacuumArea
 		{
 			get { return myVacuumArea; }
 			set { myVacuumArea = value; }
+		}
+
+		/// <summary>
+		/// The outputs of all areas that cover the position, AreaMargin included, each output
+		/// once. Only the areas are looked at: On, Invert and Type are left to the caller.
+		/// </summary>
+		public List<Output> GetOutputsInArea(decimal aX, decimal aY)
+		{
+			List<Output> inside = new List<Output>();
+			foreach (VacuumArea area in myVacuumArea)
+			{
+				if (area.Contains(aX, aY, myAreaMargin) && !inside.Contains(area.Output))
+				{
+					inside.Add(area.Output);
+				}
+			}
+			return inside;
+		}
+
+		/// <summary>
+		/// The outputs that are named by some area, but by none that covers the position, each
+		/// output once. An output shared with a covering area is therefore not returned here.
+		/// </summary>
+		public List<Output> GetOutputsOutsideArea(decimal aX, decimal aY)
+		{
+			List<Output> inside = GetOutputsInArea(aX, aY);
+			List<Output> outside = new List<Output>();
+			foreach (VacuumArea area in myVacuumArea)
+			{
+				if (!inside.Contains(area.Output) && !outside.Contains(area.Output))
+				{
+					outside.Add(area.Output);
+				}
+			}
+			return outside;
 		}
 
 	}
